The win meter's glow fade-in and fade-out each carry their own copy of the same free-spin check, sprite check and 250 fade time, so a change to one can easily miss the other. Keep those rules in one place, with celebrations behaving exactly as today.

HandleWinMeterCelebrations and StopWinMeterCelebrations do the same job in opposite directions. Each reads the current time, checks that free spins are not running and that pWinMeterAward_Sprite has an entry for iCurrentCelebrationLevel, then queues a fade on that entry lasting 250. The only real difference between the two fades is the pair of values in the middle: 0f to 1f when the celebration starts, 1f to 0f when it stops. If someone changes the duration or the condition in one method only, the glow could appear without being faded out again, or fade at mismatched speeds.

I want a single private method, FadeWinMeterGlow, that takes the start and end values and owns everything else. Each override then states just its direction. I considered having one override call the other with a flag, but both are protected overrides with fixed signatures, so a small private helper is cleaner. I also considered moving the stop-side fade into the free-spin check that follows it. That would leave the condition split between caller and helper again, so the helper keeps the whole check.

The order inside the condition matters. The free-spin flag is tested before the array is indexed, so during free spins the array is never touched; I keep that expression as it is. The time is still read once per call, before the check, and on the stop side the fade is still queued before the separate non-free-spin block runs.

Take level 1 with a sprite present, outside free spins, at time 5000. Starting queues QueueFade(5000, 0, 1, 250) today, and FadeWinMeterGlow(0f, 1f) queues the same. Stopping at 9000 gives QueueFade(9000, 1, 0, 250) both ways. With a null entry, or during free spins, neither version queues a glow fade. A test should pin down both directions, the null entry and the free-spin case.

@@ -343,26 +343,27 @@
 
 		protected override void HandleWinMeterCelebrations()
 		{
+			this.FadeWinMeterGlow(0f, 1f);
+		}
+
+		protected override bool IsCounterLoop(int celebrationLevel)
+		{
+			return true;
+		}
+
+		private void FadeWinMeterGlow(float fStartFade, float fEndFade)
+		{
 			float currentTimeMs = PhantomUtil.PhantomGetTimeMS();
 			// Levels without a glow sprite are skipped.
 			if (!this.m_bDoingFreeSpins && this.pWinMeterAward_Sprite[this.iCurrentCelebrationLevel] != null)
 			{
-				this.pWinMeterAward_Sprite[this.iCurrentCelebrationLevel].QueueFade(currentTimeMs, 0f, 1f, 250f);
-			}
-		}
-
-		protected override bool IsCounterLoop(int celebrationLevel)
-		{
-			return true;
+				this.pWinMeterAward_Sprite[this.iCurrentCelebrationLevel].QueueFade(currentTimeMs, fStartFade, fEndFade, 250f);
+			}
 		}
 
 		protected override void StopWinMeterCelebrations()
 		{
-			float currentTimeMs = PhantomUtil.PhantomGetTimeMS();
-			if (!this.m_bDoingFreeSpins && this.pWinMeterAward_Sprite[this.iCurrentCelebrationLevel] != null)
-			{
-				this.pWinMeterAward_Sprite[this.iCurrentCelebrationLevel].QueueFade(currentTimeMs, 1f, 0f, 250f);
-			}
+			this.FadeWinMeterGlow(1f, 0f);
 			if (!this.m_bDoingFreeSpins)
 			{
 				// A quip still queued from PlayPayingOutSound won't play after the celebration
